The mine and rocket test shows that both go off once they are lit, but nothing shows that they stay quiet until then. A rocket that rises by itself would satisfy it just as well. Cover the unlit case: the boar is still alive under the waiting mine, and a rocket and a smoke bomb left alone stay put, even over a long stretch of fast time.

The mine and rocket scenario right-clicks the mine at frame 422 and the rocket at frame 442, then checks what follows. Most of what it asserts is about the outcome, and the link between the click and the outcome is mostly assumed. For the rocket, the only check is that its height at frame 490 is more than 10 above its height at frame 440. Nothing separates a rocket that was lit from one that takes off unprompted, so a broken fuse that is always burning could go unnoticed.

The mine half is better placed, because the dump at frame 420 proves the mine still exists before the click and the search for "boar_die_" is limited to the output between frames 420 and 440. What it leaves open is the state of the boar at frame 420. The mine is dropped 30 above it from frame 400 on, and a death in that stretch is never looked at. If the text appeared there and once more after the click, the test would still pass. I want the frame 420 dump to show one boar as well as one mine, and the output up to that dump to hold no "boar_die_". That needs no new script steps, since the dump is already taken.

For the rocket I prefer a separate run without any button press over more checks in the existing one. There the mine explodes between the two dumps around it, and the blast could probably nudge the rocket, so a comparison of frames 420 and 440 would be a shaky control. A run of its own, with the rocket spawned at the same offset and the same dumps at 440 and 490, mirrors the lit rocket's own steps except for the aiming and the click. A smoke bomb fits in the same run, and holding T for 900 frames gives a slow fuse time to show itself. I leave an unlit mine out of that long wait: it has a trip plate, so what should happen to it over time is a different question.

Take a rocket at height 5 at frame 440 and 20 at frame 490. The present check sees 20 > 15 and passes, whether or not the click did anything. In the unlit run the same numbers fail, because 20 is not at most 15, while a rocket resting at 5 in both dumps passes. Using the same margin of 10 means the two tests split the outcomes cleanly, and a rocket that settles or sinks a little is still accepted.

A rocket or smoke bomb that has gone off and vanished has to fail too, so each later dump must contain exactly one of each. I check both frame 490 and the dump after fast time, and put the frame in the failure message so it is clear which stretch went wrong. The long wait makes the run about 1400 frames, which is the price of the control. I still have to run it to confirm that an idle smoke bomb really survives fast time.

@@ -42,12 +42,37 @@
 		string output = new GameRun().Play(start + SpawnAt(380, "player -100 0", "rocket") + SpawnAt(383, "player 250 0", "boar") + SpawnAt(400, "boar 0 30", "mine")
 			+ "420 items\n421 mouseitem mine\n422 button 1 down\n424 button 1 up\n440 items\n441 mouseitem rocket\n442 button 1 down\n444 button 1 up\n490 items\n", 491);
 		Assert.DoesNotContain("Exception", output);
-		Assert.Single(Items(output, 420), l => l.StartsWith("  mine "));
+		// Until it is lit the mine just lies there: its drop alone has not killed the boar.
+		string[] unlit = Items(output, 420);
+		Assert.Single(unlit, l => l.StartsWith("  mine "));
+		Assert.Single(unlit, l => l.StartsWith("  boar "));
+		Assert.DoesNotContain("boar_die_", output.Substring(0, output.IndexOf("[frame 420] items:")));
 		Assert.DoesNotContain(Items(output, 440), l => l.StartsWith("  mine "));
 		Assert.Contains("boar_die_", output.Substring(output.IndexOf("[frame 420] items:"), output.IndexOf("[frame 440] items:") - output.IndexOf("[frame 420] items:")));
 		float[] before = Position(Items(output, 440).Single(l => l.StartsWith("  rocket ")));
 		float[] after = Position(Items(output, 490).Single(l => l.StartsWith("  rocket ")));
 		Assert.True(after[1] > before[1] + 10f);
+	}
+
+	// Nothing goes off by itself: without a right click the rocket stays down and the smoke bomb
+	// stays whole, over the frames in which a lit rocket flies up and over a long stretch of
+	// fast time (T) after them.
+	[Fact]
+	public void ARocketAndASmokeBombThatAreNotLitStayPut()
+	{
+		string output = new GameRun().Play(start + SpawnAt(380, "player -100 0", "rocket") + SpawnAt(383, "player 150 0", "smoke_bomb")
+			+ "440 items\n490 items\n500 key T down\n1400 key T up\n1401 items\n", 1402);
+		Assert.DoesNotContain("Exception", output);
+		string[] first = Items(output, 440);
+		Assert.Single(first, l => l.StartsWith("  smoke_bomb "));
+		float[] before = Position(first.Single(l => l.StartsWith("  rocket ")));
+		foreach (int frame in new[] { 490, 1401 })
+		{
+			string[] later = Items(output, frame);
+			Assert.Single(later, l => l.StartsWith("  smoke_bomb "));
+			float[] after = Position(later.Single(l => l.StartsWith("  rocket ")));
+			Assert.True(after[1] <= before[1] + 10f, "the unlit rocket rose by frame " + frame);
+		}
 	}
 
 	// The level's fish swim; a boar dropped on another boar kills it, and the sword (a knife)
